The ASP.NET test host can hand a test a truncated response as if it were complete. If a request is still running after 60 seconds, the test gets whatever was sent so far. If a file part of a response comes back shorter than the runtime asked for, the missing bytes go unnoticed, and content sent by file handle is not captured in the body at all. Tests then fail on puzzling assertions or pass wrongly. Complete responses should arrive in full, including content sent by handle, and an unfinished or short one should fail with a clear error naming the request.

Process hands the request to HttpRuntime.ProcessRequest, waits on request.Done for up to 60 seconds, and then fills BodyBytes and Body from request.Output. The result of WaitOne is thrown away, so a signalled wait and an expired one take the same path. A caller has nothing in the returned object that tells a finished page from one that hangs halfway.

SendResponseFromFile has the same flaw on a smaller scale. It allocates a buffer for the wanted range, calls Read once, and writes as many bytes as that call returns. Stream.Read may return fewer bytes than asked even when more remain, and it certainly does when the file ends early. In both cases the difference between read and data.Length is dropped without a trace.

Only the overload taking a filename writes to Output here. The runtime can also send a file by its handle, and that overload is presumably left to SimpleWorkerRequest, which has its own destination for output and knows nothing of our MemoryStream. A handler that writes by handle would then show an empty or partial Body. That is the same fault from the test's point of view, so I want it captured in the same way.

For the expired wait I throw a TimeoutException from Process. Adding a flag to the returned response is the obvious alternative, but every existing test would have to check it, and the ones that forget would behave as they do today. The exception carries the verb, the path with its query, the status and the byte count so far, which keeps the one useful thing the partial response offers. TimeoutException is a serializable framework type, so it crosses back to the test's domain without trouble.

The short file needs more thought about where to fail. Throwing inside SendResponseFromFile is tempting, but that method is called by the runtime while it is flushing, probably after the status has gone out, and the runtime may well swallow the exception or turn it into something unrelated. So I record the first problem on the request in Shortfall and let Process raise it as an IOException once Done is set. The wait also guarantees that the text is written before Process looks at it. If a request both times out and falls short, the timeout wins, because the request is not finished at that point.

Both file overloads share one private method, CopyRange, which seeks, works out how many bytes are wanted, and loops with a fixed buffer until that count is reached or Read returns 0. The buffer also removes the need for an array as large as the whole range. For the handle I wrap it in a SafeFileHandle that does not own it, because the handle belongs to whoever passes it in and disposing the stream must not close it. That type lives in Microsoft.Win32.SafeHandles, so the file needs that import.

Take a file of 100 bytes and a call with offset 40 and length 100. At present Read returns the 60 bytes that exist, Output gets those 60, and the test sees a normal response. With the new code the same 60 bytes go to Output, 40 are still left when Read returns 0, and Shortfall says that offset 40, length 100 is asked for but the file has 100 bytes. Process then throws with that text after the verb and path. With offset 40 and length -1 the wanted count is 60, all of it is copied, and nothing is recorded, which is the present result.

Now take a GET of /tokens/ whose handler never ends and never flushes. Today the caller waits 60 seconds and receives an empty BodyBytes and an empty Body, and most likely trips over an unrelated assertion. Afterwards it waits the same 60 seconds and gets a TimeoutException saying that GET /tokens/ does not finish within 60 seconds, with 0 bytes so far.

One odd case is a negative length with an offset past the end. The present array size comes out negative and the allocation throws in the middle of the flush. With CopyRange the loop does not run, but the remaining count is not zero, so comparing against zero for inequality rather than testing for a positive value still reports it. A range of zero bytes records nothing.

Callers that get complete responses keep them unchanged: the REST tests compare BodyBytes with a file on disk, and that comparison should hold as before. The mobile tests forward BodyBytes through their own listener, so an exception would surface in that loop, and how it is handled there still has to be checked. Tests should pin down a file larger than the buffer arriving byte for byte, content written by handle appearing in BodyBytes with the handle still usable, and a range beyond the end raising an IOException that names the request. The timeout is slow to test at 60 seconds, so I leave the limit in one named place but do not make it configurable.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Web;
 using System.Web.Hosting;
+using Microsoft.Win32.SafeHandles;
 
 namespace TestSupport
 {
@@ -75,6 +76,10 @@
             return Send(verb, pathAndQuery, body == null ? null : Encoding.UTF8.GetBytes(body), headers);
         }
 
+        /// <summary>
+        /// Returns only a finished response: throws a TimeoutException if the request does not end in
+        /// time, and an IOException if a file it sends is shorter than the runtime asked for.
+        /// </summary>
         public WebResponse Send(string verb, string pathAndQuery, byte[] body, string[] headers)
         {
             // Passing null for the params array gives an empty header list.
@@ -113,6 +118,11 @@
     /// </summary>
     public sealed class Worker : MarshalByRefObject
     {
+        /// <summary>
+        /// How long Process waits for the runtime to end a request.
+        /// </summary>
+        private const int SecondsToWait = 60;
+
         public override object InitializeLifetimeService() { return null; }
 
         public WebResponse Process(string verb, string pathAndQuery, byte[] body, string[] headers)
@@ -124,9 +134,12 @@
             Request request = new Request(verb, path, query, body, headers);
             HttpRuntime.ProcessRequest(request);
             // The runtime may finish the request on another thread, so this waits for
-            // EndOfRequest's signal; the result of WaitOne is not checked, and after 60 seconds
-            // the response holds what was sent so far.
-            request.Done.WaitOne(TimeSpan.FromSeconds(60));
+            // EndOfRequest's signal; what was sent without it is no complete response.
+            if (!request.Done.WaitOne(TimeSpan.FromSeconds(SecondsToWait)))
+                throw new TimeoutException(verb + " " + pathAndQuery + " did not finish within " + SecondsToWait +
+                    " seconds; status " + request.Response.Status + " and " + request.Output.Length + " bytes so far");
+            if (request.Shortfall != null)
+                throw new IOException(verb + " " + pathAndQuery + " sent an incomplete file: " + request.Shortfall);
             request.Response.BodyBytes = request.Output.ToArray();
             // BodyBytes keeps the raw output; Body is its UTF-8 reading.
             request.Response.Body = Encoding.UTF8.GetString(request.Response.BodyBytes);
@@ -175,6 +188,10 @@
         private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public readonly MemoryStream Output = new MemoryStream();
         public readonly WebResponse Response = new WebResponse();
+        /// <summary>
+        /// Describes the first file range that could not be sent in full; null if there was none.
+        /// </summary>
+        public string Shortfall { get; private set; }
         public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
 
         /// <summary>
@@ -288,14 +305,34 @@
         public override void SendResponseFromFile(string filename, long offset, long length)
         {
             using (FileStream file = File.OpenRead(filename))
-            {
-                file.Seek(offset, SeekOrigin.Begin);
-                // A negative length means the rest of the file after offset; one Read is made, and
-                // only the bytes it returns are written.
-                byte[] data = new byte[length < 0 ? file.Length - offset : length];
-                int read = file.Read(data, 0, data.Length);
+                CopyRange(file, filename, offset, length);
+        }
+
+        public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+        {
+            // The handle belongs to the caller, so disposing the stream must not close it.
+            using (FileStream file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
+                CopyRange(file, "file handle " + handle, offset, length);
+        }
+
+        private void CopyRange(FileStream file, string name, long offset, long length)
+        {
+            file.Seek(offset, SeekOrigin.Begin);
+            // A negative length means the rest of the file after offset.
+            long left = length < 0 ? file.Length - offset : length;
+            byte[] data = new byte[81920];
+            int read;
+            // A Read may return less than it was asked for; only 0 means the end of the file.
+            while (left > 0 && (read = file.Read(data, 0, (int)Math.Min(data.Length, left))) > 0)
+            {
                 Output.Write(data, 0, read);
-            }
+                left -= read;
+            }
+            // Recorded for Process to throw, since the runtime may swallow an exception from here.
+            // Below zero, the offset lies past the end of the file.
+            if (left != 0 && Shortfall == null)
+                Shortfall = name + ": offset " + offset + ", length " + length + " asked for, but the file has " +
+                    file.Length + " bytes";
         }
 
         public override void EndOfRequest()
